The two checklist detail lookups, GetMyCheckPointDetailList and GetCheckPointByCheckPointGroup, always load drop-down options for every row they return, one further procedure call per row. A caller that only displays or counts progress has no use for those options, yet still waits for all of them, and the wait grows with the checklist.

Let a caller ask either lookup for the rows alone, so that it costs a single procedure call however many rows come back. Callers that say nothing must keep getting rows with their options, exactly as today.

Both detail lookups work in two stages. They run their own stored procedure and turn the result into a list, then walk that list and await GetCheckListddlType for each row, storing the answer in the row's ddlTypeList. The calls run in sequence, so a result of N rows means N + 1 procedure calls, and neither method offers a way to stop after the first stage.

That suits an entry form, where each check point needs its choices. It is waste for anything that only reads progress, such as a summary or a completed checklist, because the row itself already arrives from the first procedure and the second stage only fills ddlTypeList. The cost is also the part that grows, since the first call is one call regardless of size.

The natural shape is an optional boolean on each lookup, includeOptions, defaulting to true. The web controller calls both methods with a single argument, and those calls still compile and still get the options. A caller who wants only the rows passes false, and the choice can be read at the call site.

I consider putting the switch on the MyCheckPoint argument instead, since that object already carries the filters. But it is also the row type that comes back, so a switch there would sit on every returned row as a meaningless field, and it would mean changing a class outside this one. A separate pair of rows-only methods would repeat the procedure names and parameter lists. Fetching all options in one batch would help the form as well, but it probably needs a new stored procedure, which is a larger job than this need calls for.

The two loops do the same work: each copies CheckItemMasterId, CheckPointGroup and CheckPointDescription into a new CheckItemCheckPoint, awaits the options and assigns them. Now that both also need the same condition, I move that work into one private method, AttachDdlTypeList, and let each lookup decide whether to call it. The three copied fields, the order of the calls and the in-place assignment stay as they are.

Take a detail lookup whose procedure returns 5 rows. Under the present lines that is 6 procedure calls: one for the rows and five for options. With the new lines a call without the second argument still makes 6, and a call with includeOptions set to false makes 1 and returns the same 5 rows with ddlTypeList left alone. If the procedure returns no rows, both settings make exactly 1 call, because the loop has nothing to visit.

The one thing a caller has to know is what ddlTypeList holds when the options are skipped. Nothing in the lookup assigns it, so it keeps whatever the row has after mapping, which is probably null unless the class gives it an initial value. I prefer that to filling in an empty list: an empty list is what a check point with no choices would plausibly get from the options procedure, and the two cases should not look alike. Code that binds a drop-down to ddlTypeList should therefore keep the default.

Error handling needs some care, because the helper has no try block of its own. It is awaited inside the try of each lookup, so a failure while loading options still reaches that lookup's catch just as it does from the loop today. GetCheckListddlType keeps its own logging too. The opening comment says that every method logs and rethrows, which is no longer true once a private helper without a catch exists, so I narrow that sentence to public methods. The same comment and the summaries of both lookups describe the options as unconditional and need the new condition, as does the remark inside GetCheckListddlType about being called once per row.

An optional parameter does change the compiled signature, so any project that references this class has to be rebuilt along with it. The web project probably builds together with this one, in which case that happens anyway. Source compatibility is what matters here, and a one-argument call keeps its meaning.

A test should pin down both settings for both lookups against a database with known rows. With one argument, every row carries the options that GetCheckListddlType returns for its own three fields. With includeOptions false, the same rows come back in the same order, ddlTypeList is not filled, and the options procedure is not run at all. That last check matters most, since fewer calls are the whole point, and a procedure trace is probably the simplest way to see it because the connection object is created inside the class. An empty result is worth one case too.

@@ -2,11 +2,11 @@
  * Reads and saves checklist progress in the sSupport schema through clConn. It returns rows either
  * as MyCheckPoint objects or as SelectListItem drop-down options. The detail lookups,
  * GetMyCheckPointDetailList and GetCheckPointByCheckPointGroup, fetch their rows first and then
- * call GetCheckListddlType once per row to attach that row's options. CreateorUpdateMyCheckPoint
- * writes a list of progress rows one procedure call at a time. Several methods take the location
- * or organization from SecuritySession.UserProfile instead of their argument, so they depend on a
- * user profile being present in the current session; every method logs errors through Serilog and
- * rethrows.
+ * call GetCheckListddlType once per row to attach that row's options, unless the caller asks for
+ * the rows alone. CreateorUpdateMyCheckPoint writes a list of progress rows one procedure call at
+ * a time. Several methods take the location or organization from SecuritySession.UserProfile
+ * instead of their argument, so they depend on a user profile being present in the current
+ * session; every public method logs errors through Serilog and rethrows.
  */
 using Microsoft.Extensions.Options;
 using LordeFen.Core;
@@ -91,9 +91,10 @@
         }
         /// <summary>
         /// Loads the progress detail rows for one check item group and user, then adds each row's
-        /// own drop-down options.
-        /// </summary>
-        public async Task<List<MyCheckPoint>> GetMyCheckPointDetailList(MyCheckPoint MyCheckPoint)
+        /// own drop-down options. When includeOptions is false the options are not loaded and
+        /// ddlTypeList is left as it is, so the lookup costs a single procedure call.
+        /// </summary>
+        public async Task<List<MyCheckPoint>> GetMyCheckPointDetailList(MyCheckPoint MyCheckPoint, bool includeOptions = true)
         {
             var MyCheckPointList = new List<MyCheckPoint>();
             var _spName = "[sSupport].[pCheckPointProgressDetailGet]";
@@ -102,22 +103,9 @@
                var _IEnumerable = (await clConnObj.ExecuteSQLAsync<MyCheckPoint>(_spName, CommandType.StoredProcedure, new SqlParameter[] { clConnObj.GetSqlParam("@rCheckItemGroupId", SqlDbType.Int, MyCheckPoint.CheckItemGroupId.ToString()),
                  clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, MyCheckPoint.UserId.ToString())}));
                 MyCheckPointList = _IEnumerable.ToList();
-                // Each row costs one more awaited call, and the calls run in sequence, so N rows
-                // mean N + 1 procedure calls; for example, 5 rows give 6. The rows are changed in
-                // place, and the list returned is the same one filled here.
-                foreach (MyCheckPoint myCheckPoint in MyCheckPointList)
+                if (includeOptions)
                 {
-                    // Only the three fields that GetCheckListddlType reads are copied into the
-                    // CheckItemCheckPoint.
-                    CheckItemCheckPoint _CheckItemCheckPoint = new CheckItemCheckPoint();
-                    _CheckItemCheckPoint.CheckItemMasterId = myCheckPoint.CheckItemMasterId;
-                    _CheckItemCheckPoint.CheckPointGroup = myCheckPoint.CheckPointGroup;
-                    _CheckItemCheckPoint.CheckPointDescription = myCheckPoint.CheckPointDescription;
-
-                    var _ddlList = await GetCheckListddlType(_CheckItemCheckPoint);
-                    // The options are stored on the row itself and replace whatever ddlTypeList
-                    // held before.
-                    myCheckPoint.ddlTypeList = _ddlList;
+                    await AttachDdlTypeList(MyCheckPointList);
                 }
             }
 
@@ -187,7 +175,7 @@
             var _spName = "[sSupport].[pGetCheckListddlType]";
             try
             {
-                // The procedure is called once per row by both detail lookups, so its cost grows
+                // Detail lookups that attach options call this once per row, so its cost grows
                 // with the number of rows they return.
                 _ddlList = (await clConnObj.ExecuteSQLAsync<SelectListItem>(_spName, CommandType.StoredProcedure, new SqlParameter[] { clConnObj.GetSqlParam("@rCheckItemMasterId", SqlDbType.Int, checkItemCheckPoint.CheckItemMasterId.ToString()),clConnObj.GetSqlParam("@rCheckPointGroup", SqlDbType.NVarChar,checkItemCheckPoint.CheckPointGroup!=null? checkItemCheckPoint.CheckPointGroup:""), 
                     clConnObj.GetSqlParam("@rCheckPointDescription", SqlDbType.NVarChar,checkItemCheckPoint.CheckPointDescription!=null? checkItemCheckPoint.CheckPointDescription:"") })).ToList();
@@ -252,11 +240,27 @@
             return MyCheckPointList;
         }
         /// <summary>
+        /// Fills ddlTypeList on each row in place, replacing what it held before. Each row costs
+        /// one awaited call, in sequence, so a lookup of N rows makes N + 1 procedure calls.
+        /// </summary>
+        private async Task AttachDdlTypeList(List<MyCheckPoint> MyCheckPointList)
+        {
+            foreach (MyCheckPoint myCheckPoint in MyCheckPointList)
+            {
+                // Only the three fields that GetCheckListddlType reads are copied.
+                CheckItemCheckPoint _CheckItemCheckPoint = new CheckItemCheckPoint();
+                _CheckItemCheckPoint.CheckItemMasterId = myCheckPoint.CheckItemMasterId;
+                _CheckItemCheckPoint.CheckPointGroup = myCheckPoint.CheckPointGroup;
+                _CheckItemCheckPoint.CheckPointDescription = myCheckPoint.CheckPointDescription;
+                myCheckPoint.ddlTypeList = await GetCheckListddlType(_CheckItemCheckPoint);
+            }
+        }
+        /// <summary>
         /// Follows the same fetch-then-enrich pattern as GetMyCheckPointDetailList, filtered by
         /// check item master, user, group and ScheduleDate. It makes one GetCheckListddlType call
-        /// per returned row, in sequence.
-        /// </summary>
-        public async Task<List<MyCheckPoint>> GetCheckPointByCheckPointGroup(MyCheckPoint myCheckPoint)
+        /// per returned row, in sequence, or none when includeOptions is false.
+        /// </summary>
+        public async Task<List<MyCheckPoint>> GetCheckPointByCheckPointGroup(MyCheckPoint myCheckPoint, bool includeOptions = true)
         {
             List<MyCheckPoint> CheckItemMasterList = new List<MyCheckPoint>();
             var _spName = "[sSupport].[pCheckPointByCheckPointGroup]";
@@ -270,14 +274,9 @@
                     clConnObj.GetSqlParam("@rScheduleDate", SqlDbType.DateTime, myCheckPoint.ScheduleDate.ToString("yyyy-MM-dd"))
                 }));
                 CheckItemMasterList = _IEnumerable.ToList();
-                foreach (MyCheckPoint myCP in CheckItemMasterList)
+                if (includeOptions)
                 {
-                    CheckItemCheckPoint _CheckItemCheckPoint = new CheckItemCheckPoint();
-                    _CheckItemCheckPoint.CheckItemMasterId = myCP.CheckItemMasterId;
-                    _CheckItemCheckPoint.CheckPointGroup = myCP.CheckPointGroup;
-                    _CheckItemCheckPoint.CheckPointDescription = myCP.CheckPointDescription;
-                    var _ddlList = await GetCheckListddlType(_CheckItemCheckPoint);
-                    myCP.ddlTypeList = _ddlList;
+                    await AttachDdlTypeList(CheckItemMasterList);
                 }
             }
             catch (Exception ex)
